The test helper that finds a clickable point on a grid row never gives up. When the wanted row is scrolled out of sight or does not exist, the search runs on below the grid and the test run hangs with no hint of the cause. Such a row should make the test fail promptly, naming the row, while rows on show keep giving the same point.

Middle walks down the line x = 200 one pixel at a time and stops only when the grid reports the wanted row over a group row or a cell. Nothing else ends the loop. Its condition never looks at the height of the grid, so it silently assumes that the row is on show. If the row lies below the bottom edge, or the number is past the last row, y grows past the client area, where I expect no hit ever matches, and the test stalls instead of failing. That is an easy mistake to make in a test that collapses groups or loads many rows, and a stalled run says nothing about which row was wanted.

The natural limit is the client area, because a click only makes sense inside it. The point handed back is y + 4, so the limit has to apply to that value and not to y alone. With a client height of 260, the last y tried is 255 and the lowest point returned is 259, still inside. A row showing only its top few pixels at the bottom edge then counts as not on show, which is right: the present lines would return a point below the grid for it.

I considered scrolling the row into view instead, but a helper that only measures should not move the grid under the test that calls it. Returning an empty point is worse still, since the caller would click the corner of the grid and fail later for a confusing reason. An ArgumentOutOfRangeException carrying the row number fits, because the row argument is what is wrong, and it fails the test at the call that asked for it.

For a row on show the outcome stays as it is. If row 0 is first reported at y = 40, both the present loop and the bounded one return (200, 44). For a row that is never reported, the present loop keeps counting, while the bounded one stops at the client height and throws with that row's number. The accepted areas are the same two, GroupRow and Cell, and the scan still begins at y = 0, so callers asking for a row in view need no change.

A test should pin both sides. Forty grouped products give more rows than the form can hold, so row 0 must yield a point inside the client rectangle that the grid maps back to row 0, while the last row must be refused. The position equal to RowCount covers a row that does not exist at all. I also check the parameter name for the last row, so that an exception of the same type raised for some other argument does not pass for this one.

@@ -334,11 +334,17 @@
         {
             // Scans down the column at x = 200 until the grid's own hit test reports the wanted
             // row over a group row or a cell. Adding 4 pixels moves the point off the row's top
-            // edge.
-            int y = 0;
-            while (grid.RowPositionFromPoint(200, y) != row || grid.HitTest(200, y) != GridArea.GroupRow && grid.HitTest(200, y) != GridArea.Cell)
-                y++;
-            return new Point(200, y + 4);
+            // edge. The scan ends where that point would leave the client area, so a row that is
+            // not on show fails the test at once.
+            for (int y = 0; y + 4 < grid.ClientSize.Height; y++)
+            {
+                if (grid.RowPositionFromPoint(200, y) != row)
+                    continue;
+                GridArea area = grid.HitTest(200, y);
+                if (area == GridArea.GroupRow || area == GridArea.Cell)
+                    return new Point(200, y + 4);
+            }
+            throw new ArgumentOutOfRangeException(nameof(row), row, "The row is not on show in the grid.");
         }
 
         [Fact]
@@ -359,6 +365,22 @@
             Click(grid, Middle(grid, 1));
             Assert.Equal(1, grid.Row);
             Assert.Equal(RowType.GroupHeader, grid.GetRow().RowType);
+            grid.FindForm().Close();
+        }
+
+        [Fact]
+        public void ARowThatIsNotOnShowHasNoPointToClick()
+        {
+            // Forty products and their group rows do not fit in a 300-pixel-high form, so the
+            // first row has a point inside the grid and the last one has none.
+            GridEX grid = Shown(Products(40), g => g.RootTable.Groups.Add(new GridEXGroup(g.RootTable.Columns["Category"])));
+            Point first = Middle(grid, 0);
+            Assert.True(grid.ClientRectangle.Contains(first));
+            Assert.Equal(0, grid.RowPositionFromPoint(first.X, first.Y));
+            int last = grid.RowCount - 1;
+            Assert.Equal("row", Assert.Throws<ArgumentOutOfRangeException>(() => Middle(grid, last)).ParamName);
+            // A position past the last row is no row at all.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Middle(grid, last + 1));
             grid.FindForm().Close();
         }
 
